In the sensor list, each of the six children of the second parent is written out in full. Every one repeats the same zeros, scale, bit settings, format and parent key around the four strings that really belong to it. A wrong value in one copy is easy to miss, and a shared setting has to be changed six times.

Please rewrite that group so that each child states only what is its own, and the shared settings and parent link are stated once. The resulting entries, their values and their order must stay exactly as they are. The first group is out of scope.

The second group in `CreateEntries` is a parent held in the variable `group`, followed by six children. Each child is a complete `PidEntry` initializer that sets fourteen members, and then the list receives it. Reading the six one after another, I find that only `Key`, `Variable` and the first two strings of the attribute array ever change.

Everything else is a copy. `Mode`, `Channel`, `Index`, `Length` and `Bias` are 0, `Scale` is 1, `Priority`, `BitOffset` and `BitWidth` are -1, `Format` is `GetText1712`, `Transform` is `PooledString4094`, the attribute key is `GetString62`, and the third slot of the array is null. None of that tells a reader anything about the particular sensor, yet it fills most of every block.

The cost is in maintenance. If one child had `BitWidth = 1` instead of -1, it would sit among five correct copies and look nearly the same as them. If the format of the group had to change, six lines would need the same treatment, and missing one would still compile. So I want the shared part to exist in one place and the individual part to stand out.

The link to the parent has the same trouble in a more delicate form. The parent takes its `Key` from `PooledString4094`, and each child names `PooledString4094` again in `Transform`. Nothing ties the two together except that the same call is typed in both places. Since the parent is already available as `group`, a child can take the value from `group.Key`, and then the two cannot drift apart.

I settle on a small private static method, `CreateGroupChild`, which takes the parent entry, the format, and the four strings that vary. It returns a new `PidEntry` with the shared values filled in. Each child becomes one assignment to `entry`, and the existing `entries.Add(entry)` after it stays. The method has no need of instance state, so static says truthfully that it only builds an object.

A table of strings walked by a loop would be shorter still, but I do not like it here. The rows would be read by position inside the loop, and the meaning of each column would be further from the data. The variables also follow no sequence: `GetString3180`, `PooledString4222`, `GetEntry6928`, `GetEntry2771`, `GetEntry6576`, `GetEntry6938`. Each one has to be spelled out anyway, so six plain calls are about as compact and are easier to search for.

Another way is to build one template child and copy it, changing the four strings. That invites a quiet mistake, because a shallow copy would share the `Attributes` dictionary between children, and setting one route would alter another. In the method I choose, the dictionary and its array are created inside the initializer on every call, so each child owns its own pair, just as it does when written out by hand.

Moving the defaults into `PidEntry` itself would also shorten the blocks, but that type probably serves other sensor lists, and changing what a fresh instance contains could reach code that has nothing to do with this group. Keeping the shared values in a private method here limits the effect to these six entries.

The format is a parameter and not a constant buried in the method. The comment above the children notes that the first group uses `GetString2916` while this one uses `GetText1712`, so format is a property of a group and not of children in general. I read it once into `groupFormat` and pass that along. This also leaves the method usable for the first group later, though whether its fifteen children fit the same shape has to be checked at that time. I leave them alone now, which keeps this step small enough to compare value by value.

Take the first child as an example. Under the present lines it has `Key` from `CachedString7354`, `Variable` from `GetString3180`, `Transform` from `PooledString4094`, `Format` from `GetText1712`, and one attribute under `GetString62` holding `CachedString7355`, `CachedString7356` and null. Under the new lines the call passes `group`, `groupFormat` and those same four strings in the order key, variable, first, second. `Transform` becomes `group.Key`, which was set from `PooledString4094`, and the array is again the two strings followed by null. The numbers are 0, 1 and -1 in the same members.

The fourth child is a good second check because its variable comes from an unrelated place. Today it has `Key` from `CachedString7363`, `Variable` from `GetEntry2771`, and the strings `CachedString7364` and `CachedString7365`. The new call carries exactly those four in that order, and it still lands between the children keyed `CachedString7360` and `CachedString7366`, because the calls keep the order of the blocks they replace.

There is one risk that the rewrite introduces. Five adjacent parameters are strings, so swapping two of them compiles without complaint, whereas the initializer named each member. I accept this because every call is a single line with the same rhythm, key first, then variable, then the pair for the route, and a swap shows up when the six lines are read as columns. Passing the parent as a `PidEntry` and not as a sixth string keeps that row of look-alike arguments from growing. The method comment states which array slots the last two strings fill and that the third stays null.

Two small differences in evaluation are worth naming. `GetText1712` is called once instead of six times, and `PooledString4094` is no longer called per child. That is harmless provided those methods return the same string every time and `Key` hands back what was assigned to it, which is probably so for a string table and a plain property, but I should confirm both. The comments need care as well: the one on the parent should say that the children read their `Transform` from that object, and the one on the children should say what each call contains.

A test should pin the outcome, not the method. The list is built privately, so it probably has to be observed through whatever consumes it. For the second group it should find the parent followed by six children, in the order of the keys from `CachedString7354` to `CachedString7369`. For each child it should compare `Transform` with the parent's `Key`, check `Format`, `Variable` and every number, and check that the single attribute has three slots with null last. It is also worth asserting that no two children share an `Attributes` instance, since that is the mistake a later simplification of the method would most easily make.

@@ -421,7 +421,7 @@
             entries.Add(entry);
             // Second parent, held in its own variable but built like the first. It has the same
             // Multiplier and Priority 2 and a different Source. Its Key, PooledString4094, is the
-            // Transform of the six entries that follow.
+            // Transform of the six entries that follow, which read it from this object.
             PidEntry group = new PidEntry
             {
                 Key = StringTable.PooledString4094(),
@@ -440,116 +440,21 @@
             // Added only after all fifteen children of the first parent, so the two groups
             // register one after the other without mixing.
             entries.Add(group);
-            // First of six children of the second parent. They use Format GetText1712, where the
-            // first group uses GetString2916. They keep the same attribute key GetString62 and the
-            // null third slot.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7354(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.GetString3180(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7355(), StringTable.CachedString7356(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7357(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.PooledString4222(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7358(), StringTable.CachedString7359(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7360(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.GetEntry6928(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7361(), StringTable.CachedString7362(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7363(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.GetEntry2771(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7364(), StringTable.CachedString7365(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7366(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.GetEntry6576(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7367(), StringTable.CachedString7368(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedString7369(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.PooledString4094(),
-                Variable = StringTable.GetEntry6938(),
-                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CachedString7370(), StringTable.CachedString7371(), null } } },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Scale = 1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            // Six children of the second parent. Each call gives the Key, the Variable and the two
+            // route strings of one child, and CreateGroupChild fills in the rest. They use Format
+            // GetText1712, where the first group uses GetString2916.
+            string groupFormat = StringTable.GetText1712();
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7354(), StringTable.GetString3180(), StringTable.CachedString7355(), StringTable.CachedString7356());
+            entries.Add(entry);
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7357(), StringTable.PooledString4222(), StringTable.CachedString7358(), StringTable.CachedString7359());
+            entries.Add(entry);
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7360(), StringTable.GetEntry6928(), StringTable.CachedString7361(), StringTable.CachedString7362());
+            entries.Add(entry);
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7363(), StringTable.GetEntry2771(), StringTable.CachedString7364(), StringTable.CachedString7365());
+            entries.Add(entry);
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7366(), StringTable.GetEntry6576(), StringTable.CachedString7367(), StringTable.CachedString7368());
+            entries.Add(entry);
+            entry = CreateGroupChild(group, groupFormat, StringTable.CachedString7369(), StringTable.GetEntry6938(), StringTable.CachedString7370(), StringTable.CachedString7371());
             // Last of the six children of the second parent. After it the list holds all 24
             // entries.
             entries.Add(entry);
@@ -557,5 +462,31 @@
             // once registration ends.
             return entries;
         }
+
+        /// <summary>
+        /// Builds one child entry of the given parent, with the parent's Key in Transform. The two
+        /// route strings fill slots 0 and 1 of the GetString62 attribute, and slot 2 stays null.
+        /// Every call creates its own Attributes dictionary, so children never share one.
+        /// </summary>
+        private static PidEntry CreateGroupChild(PidEntry parent, string format, string key, string variable, string firstRoute, string secondRoute)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = parent.Key,
+                Variable = variable,
+                Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { firstRoute, secondRoute, null } } },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = format,
+                Scale = 1,
+                Bias = 0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
